Every retry of the shooting round is exactly as hard as the first attempt: same speeds, same hit distance, same 5 or 8 seconds. A player who keeps missing gets no help however often they lose.

Make retries gradually easier after repeated losses. From the second loss on, each further loss should slow the soldiers and the sight a little, make hits more forgiving and lengthen the countdown, up to a limit. The first round and first retry must play as today. The red sight must still mean a shot would hit. Designers should be able to adjust or switch this off in the Inspector.

The difficulty of a round comes from three sets of fixed numbers. The soldiers move at 200 units per second and the sight at 251, a shot hits when the sight is closer than 30 units, and the first shot starts a countdown of 5 seconds after a hit or 8 after a miss. Nothing changes any of them between rounds. When a round is lost, the finish callback puts the pieces back and the player faces the same numbers again.

Those numbers are tight. When the sight and a soldier move towards each other they close at 451 units per second, and the hit zone is 60 units long, so the sight stays red for about 0.13 seconds. A player whose reactions are slower than that can lose indefinitely, and repetition alone does not help much.

So I want the panel to remember how many rounds it has lost and derive an ease level from that. The level is the number of losses minus EaseAfterLosses plus one, held between zero and MaxEaseLevel. With the defaults of 2 and 3, no losses or one loss gives level 0, two losses give 1, three give 2, and four or more give 3. The threshold matters because a single loss is ordinary and should not soften the game.

All three sources of difficulty then read from the level. Each level takes a tenth off the speed, adds 4 units to the hit radius and adds 1 second to the countdown. At level 3 the soldiers move at 140, the sight at about 175.7, the radius is 42 and the countdown is 8 or 11 seconds. The head-on window grows to 84 units at a closing speed of about 315.7, or roughly 0.27 seconds, which is twice the present one. That is a clear help without making the shot automatic.

I could change only one of these, for example the countdown, but more time does little for someone who cannot hit a window of 0.13 seconds. Lowering the speeds alone works against the player in another way: the targets line up less often while the clock stays as short as before. Moving the three together in small steps keeps the round recognisable.

The soldiers and the sight share one scale. The existing comment explains that 251 against 200 makes the sight drift relative to the soldiers, so the meeting points keep changing. Slowing only the sight, or only the soldiers, would change that ratio and could bring the speeds close enough to lock them into a pattern. Multiplying both by the same factor keeps the ratio.

The radius is the delicate part, because it is used in two places: the colour test in SoldierMove and the two hit tests in IShootSomeOne. The promise of the red sight is that a shot fired now would hit. If only the hit tests widened, a green sight could kill, and if only the colour test widened, a red sight could miss. Both therefore read one HitRadius value.

A wider radius also undermines a quieter assumption. A dead soldier's stored distance is parked at 50, chosen to sit above 30. The default maximum of 42 still fits under it, but the step is adjustable: with 7 units per level, level 3 gives 51, and a dead soldier would hold the sight red for the rest of the round. Parking at float.MaxValue removes the dependence on any particular radius, and the comment above those fields has to say so.

Take two concrete cases. A soldier at y 100 and the sight at y 135 on the same x are 35 units apart. Today that is a green sight and a miss in every round. Under the new rule it is still green and a miss at level 0, where the radius is 30, and also at level 1, where it is 34; after three losses the radius is 38, so the sight is red and the shot kills. For the clock, a missed first shot gives 8 seconds today, and it gives 8 at level 0 and 9 at level 1.

The countdown has two consumers as well: the fill that drains on LastTime and the delayed call to IsIKillAll. The present branches repeat the same three calls with 5 or 8 written twice each. Working out the seconds once and giving the same value to both means the bar cannot promise a different time from the one that is judged. The choice between the hit and miss times still rests on whether IShootNumber is 1 after the first shot.

The loss is counted inside the finish callback, beside the call to GameOver, and not at the moment the round is lost. The soldiers and the sight are driven every frame, so counting earlier would probably make them change pace behind the open chat. Counting there ties the new level to the reset. The count is deliberately not one of the counters the reset clears, and it is held only in memory: writing it to the save would add a stored value for a small convenience, so a newly created panel starts again at level 0.

The knobs are public fields in the same manner as the panel's other Inspector fields, with the defaults in code, so existing scenes should need no setup. Setting MaxEaseLevel to 0 switches the feature off. Since a designer could also type a large speed step, the scale has a floor of one half; without it, a step of 0.4 at level 3 would give a negative scale and send everything the wrong way past its limits.

At level 0 every formula collapses to the present value: the scale is 1, the radius 30 and the extra time 0. Existing callers that lose one round, restart and then place the sight on each soldier stay at level 0 throughout, so they get what they get now. One thing still has to be checked in play: nothing in the lines I touch stops a drain that is already running on LastTime, so a round lost early may leave the bar moving into the next one. That is a question about the bar as it works today and I leave it alone.

Tests should pin the threshold and the agreement between the places that share a value. After one loss, a shot from 35 units misses; after three it kills, and the sight is red just before it. After many losses, a shot from 43 units still misses, which proves the cap. With MaxEaseLevel at 0, a shot from 35 units misses however many rounds are lost. One more case sets a large radius step, kills one soldier, moves the sight far from the other and expects green.

@@ -1,6 +1,8 @@
 /*
  * Runs a shooting mini-game. Each frame Update moves two soldiers and a sight up and down between
- * fixed limits, and turns the sight red while it is within 30 units of a live soldier.
+ * fixed limits, and turns the sight red while it is within the hit radius of a live soldier.
+ * That radius starts at 30 units. Once the player has lost a few rounds, each further loss makes
+ * the next round slower, its shots more forgiving and its countdown longer, up to a set level.
  * IShootSomeOne spends one of three bullets and kills a soldier under the sight. It then uses the
  * shot and kill counts to decide on a win, a loss or a timed wait. IWin and YouLost both cancel
  * that pending timer and run a chat. Its finish callback either leaves for mission index 11 or
@@ -24,12 +26,72 @@
         public Image[] m_Bullet;
         private int m_BulletNumb;
         /// <summary>
-        /// Units per second in local space. At 60 frames per second a soldier moves about 3.3 units
-        /// per frame. The sight's 251 against 200 makes it drift relative to the soldiers, so the
-        /// points where they line up keep changing.
+        /// Units per second in local space before any easing. At 60 frames per second a soldier then
+        /// moves about 3.3 units per frame. The sight's 251 against 200 makes it drift relative to
+        /// the soldiers, so the points where they line up keep changing. SpeedScale slows both by
+        /// the same factor, which keeps that ratio.
         /// </summary>
         private int MoveSpeed = 200;//运动速度
         private int SightMoveSpeed = 251;//目标运动速度
+        /// <summary>
+        /// Hit radius in local units, and countdown seconds after a first shot that hits or misses,
+        /// all before any easing.
+        /// </summary>
+        private int BaseHitRadius = 30;//命中半径
+        private int TimeAfterHit = 5;
+        private int TimeAfterMiss = 8;
+        /// <summary>
+        /// Lost rounds needed before the next round gets easier. With 2, the first retry is as hard
+        /// as the first round and the second retry is the first easier one.
+        /// </summary>
+        public int EaseAfterLosses = 2;//开始降低难度的失败次数
+        /// <summary>
+        /// Highest ease level. Every loss from EaseAfterLosses on adds one level until this is
+        /// reached. 0 switches the easing off.
+        /// </summary>
+        public int MaxEaseLevel = 3;
+        /// <summary>
+        /// What each ease level changes: the share of speed taken away, the units added to the hit
+        /// radius and the seconds added to the countdown.
+        /// </summary>
+        public float EaseSpeedStep = 0.1f;
+        public float EaseRadiusStep = 4f;
+        public float EaseTimeStep = 1f;
+        /// <summary>
+        /// Easing never slows the round below this share of full speed, whatever the steps are.
+        /// </summary>
+        private const float MinSpeedScale = 0.5f;
+        /// <summary>
+        /// Rounds lost since this panel was created. It is not saved.
+        /// </summary>
+        private int m_LostRounds = 0;
+        /// <summary>
+        /// Example: with the default settings 0 or 1 losses give 0, 2 give 1, and 4 or more give 3.
+        /// </summary>
+        private int EaseLevel
+        {
+            get
+            {
+                int level = m_LostRounds - EaseAfterLosses + 1;
+                if (level > MaxEaseLevel)
+                {
+                    level = MaxEaseLevel;
+                }
+                return level > 0 ? level : 0;
+            }
+        }
+        private float SpeedScale
+        {
+            get
+            {
+                float scale = 1 - EaseSpeedStep * EaseLevel;
+                return scale > MinSpeedScale ? scale : MinSpeedScale;
+            }
+        }
+        private float HitRadius
+        {
+            get { return BaseHitRadius + EaseRadiusStep * EaseLevel; }
+        }
         /// <summary>
         /// Soldier1 and the sight move up when their flag is true, but Soldier2 moves down when its
         /// flag is true. With all three false, Soldier1 and the sight go down and Soldier2 goes up.
@@ -69,8 +131,9 @@
             SoldierMove();
         }
         /// <summary>
-        /// Kept between frames. Once a soldier dies its value stops updating and is parked at 50,
-        /// above the 30 threshold, so a dead soldier cannot keep the sight red.
+        /// Kept between frames. Once a soldier dies its value stops updating and is parked at
+        /// float.MaxValue, above any hit radius the easing can give, so a dead soldier cannot keep
+        /// the sight red.
         /// </summary>
         float dis1;
         float dis2;
@@ -84,10 +147,12 @@
             {
                 dis2 = Vector3.Distance(Sight.transform.localPosition, Soldier2.transform.localPosition);
             }
-            // 30 is the same hit radius IShootSomeOne uses, so red means a shot now would hit.
+            // IShootSomeOne uses the same HitRadius, so red means a shot now would hit.
             // Example: a soldier at y 100 and the sight at y 120 on the same x gives 20, so the
-            // sight turns red.
-            if (dis1 < 30 || dis2 < 30)
+            // sight turns red. A gap of 35 turns it red only from ease level 2 on, where the
+            // default radius is 38.
+            float radius = HitRadius;
+            if (dis1 < radius || dis2 < radius)
             {
                 Sight.color = Color.red;
             }
@@ -124,15 +189,15 @@
             }
             if (IsSoldier1Die == false)
             {
-                Soldier1.transform.localPosition += (Soldier1MoveUp ? Vector3.up : Vector3.down) * MoveSpeed * Time.deltaTime;//控制y轴平移
+                Soldier1.transform.localPosition += (Soldier1MoveUp ? Vector3.up : Vector3.down) * MoveSpeed * SpeedScale * Time.deltaTime;//控制y轴平移
             }
             if (IsSoldier2Die == false)
             {
-                Soldier2.transform.localPosition += (Soldier2MoveDown ? Vector3.down : Vector3.up) * MoveSpeed * Time.deltaTime;//控制y轴平移
+                Soldier2.transform.localPosition += (Soldier2MoveDown ? Vector3.down : Vector3.up) * MoveSpeed * SpeedScale * Time.deltaTime;//控制y轴平移
             }
              
             // The sight keeps moving after both soldiers are dead; only the soldiers stop.
-            Sight.transform.localPosition += (SightMoveUp ? Vector3.up : Vector3.down) * SightMoveSpeed * Time.deltaTime;//控制y轴平移
+            Sight.transform.localPosition += (SightMoveUp ? Vector3.up : Vector3.down) * SightMoveSpeed * SpeedScale * Time.deltaTime;//控制y轴平移
         }
         public void IShootSomeOne()
         {
@@ -148,40 +213,35 @@
             float distance2 = Vector3.Distance(Sight.transform.localPosition, Soldier2.transform.localPosition);
             // Killing Soldier1 sets IKillOne, which makes the Soldier2 check fail. So one shot
             // kills at most one soldier, even when the sight overlaps both.
-            if (distance1 <30&&IKillOne==false&&IsSoldier1Die==false)
+            float radius = HitRadius;
+            if (distance1 < radius && IKillOne == false && IsSoldier1Die == false)
             {
                 IsSoldier1Die = true;
                 Soldier1.gameObject.SetActive(false);
                 IShootNumber++;//击杀数量
                 m_Soldier1Body.Hide();
-                dis1 = 50;
+                dis1 = float.MaxValue;
                 IKillOne = true;
             }
-            if (distance2 < 30 && IKillOne == false && IsSoldier2Die == false)
+            if (distance2 < radius && IKillOne == false && IsSoldier2Die == false)
             {
                 IsSoldier2Die = true;
                 Soldier2.gameObject.SetActive(false);
                 IShootNumber++;//击杀数量
-                dis2 = 50;
+                dis2 = float.MaxValue;
                 m_Soldier2Body.Hide();
             }
             // The first shot starts the countdown: 5 seconds to get the remaining soldier after a
-            // hit, or 8 seconds to get both after a miss. LastTime's fill drains to 0 over the
-            // same time, and IsIKillAll judges the result when it ends.
+            // hit, or 8 seconds to get both after a miss, plus EaseTimeStep for each ease level.
+            // LastTime's fill drains to 0 over the same time, and IsIKillAll judges the result
+            // when it ends.
             if (IShootTimes == 1)
             {
-                if (IShootNumber == 1)
-                {
-                    LastTime.Show();
-                    LastTime.DOFillAmount(0,5);
-                    Invoke("IsIKillAll", 5);//5S击杀另一个
-                }
-                else
-                {
-                    LastTime.Show();
-                    LastTime.DOFillAmount(0, 8);
-                    Invoke("IsIKillAll", 8);//8S击杀两个
-                }
+                float seconds = IShootNumber == 1 ? TimeAfterHit : TimeAfterMiss;
+                seconds += EaseTimeStep * EaseLevel;
+                LastTime.Show();
+                LastTime.DOFillAmount(0, seconds);
+                Invoke("IsIKillAll", seconds);
              
             }
             // On the second shot, two kills win and no kills lose. Exactly one kill leaves the
@@ -233,10 +293,13 @@
             Window_Chat.ChargeStartChat("245", false);
             // The reset waits until chat 245 closes. It puts all three objects back on x -421.2
             // with the sight between the soldiers, clears every direction and death flag and both
-            // counters, hides and refills the timer bar, and shows every bullet icon.
+            // counters, hides and refills the timer bar, and shows every bullet icon. The loss is
+            // counted here too, so a new ease level starts with the next round and not behind the
+            // chat. m_LostRounds itself is never cleared by the reset.
             Window_Chat.SetFinishCallBack(() =>
             {
                 GameOver();
+                m_LostRounds++;//失败次数
                 Soldier1.gameObject.SetActive(true);
                 Soldier2.gameObject.SetActive(true);
                 Soldier1.rectTransform.localPosition = new Vector3(-421.2f, 178, 0);
